Freeze, slow, swim-out and death each drive a fish's path without regard for the others. A slowed fish told to swim out drops back to its normal speed when the slow ends, a frozen one stays put until it thaws, and a fish killed while frozen keeps having its path paused and then resumed. A slow with no duration never wears off. Swim-out should release a freeze or slow at once and keep its own speed, with later freezes and slows ignored. Dying fish should ignore all of these, and a slow of zero or less should do nothing. Cruising fish behave as now.

Four things act on the same hoMove path today: the freeze timer, the slow timer, the swim-out notification and the death code. Each calls hoMove directly and none checks what the others have already asked for. Update pauses the path on every frame while m_onFrezonTime is positive and resumes it when the timer runs out. Separately, it writes originSpeed back when m_onSpeedDownTime runs out. Either timer, alone on a cruising fish, behaves sensibly. The trouble starts when something more final happens while a timer is still running.

Swim-out is the clearest case. OnClear calls ChangeSpeed(2f) and leaves both timers as they are. Take a fish with an originSpeed of 10 that is slowed for 5 seconds: SlowDown gives it 20. If swim-out arrives after 2 seconds, the speed becomes 2. Three seconds later the slow timer crosses zero and Update calls ChangeSpeed with 10, which wipes out the swim-out speed. Since slowing means doubling the number, the value probably acts as a duration, so 10 would be a much slower exit than 2.

The reverse order is just as bad. If the slow lands after swim-out, SlowDown computes 20 from originSpeed and overwrites the 2 immediately. Nothing records that the fish is leaving, so SlowDown has no reason to hold back. Clearing the timers in OnClear would fix the first order but not this one. The fish has to remember that it is on its way out.

A freeze blocks the exit in a different way. A fish given Frozen(4) and told to swim out one second later does get its speed set to 2, but Update goes on calling Pause for roughly another three seconds. The fish stays where it is while it is supposed to be clearing the screen. I want swim-out to win here: the path resumes straight away, then takes the swim-out speed.

Death has the same gap. Both NormalDie and OnDie stop the path, disable the collider and start the death animation, but neither touches the timers. A fish killed with 3 seconds of freeze left therefore has Pause called on its stopped path every frame, then Resume once if it is still active when the timer ends. I don't want to rely on what hoMove does with a Resume after a Stop. The dependable answer is for a dying fish to stop issuing path calls altogether.

There is also a smaller flaw in SlowDown. It changes the speed first and only then takes the maximum of the new time and the remaining time. With originSpeed 10, no slow running and a time of 0, the speed goes to 20 and the timer stays at 0. Update only restores the speed inside a branch that needs a timer above zero, so the fish stays slowed. Under the new rule a time of zero or less is refused before anything changes, so the fish stays at 10.

My approach is to give one small class, FishPathControl, the timers, the hoMove calls and a mode that is one of cruising, swimming out or stopped. It is a plain class with an Update(dt), the kind of per-frame countdown the fish already relies on. Freeze and Slow only take effect while cruising. SwimOut and Stop clear the timers and change the mode. A single method, ApplySpeed, chooses the speed: 2 when swimming out, double originSpeed while a slow is running, and originSpeed otherwise.

The alternative was to add conditions at each existing call site. That would mean the same checks in SlowDown, Frozen, OnClear, Update and both death methods, and each future effect would need them again. Using IsFishDead for the death case is tempting as well, but FishPoolMngr sets that flag from outside, and I can't take it as the same thing as the path having been stopped. A mode set by the code that actually stops the path is more exact.

The main risk of a remembered mode is that it outlives the fish's current life in the pool. OnEnable now clears the timers and returns the mode to cruising, but BombFish declares an OnEnable of its own, so I don't want that to be the only reset. DoSwimAnim already clears the dead and critical flags for a reused fish, and FishPoolMngr calls it, so it also puts the mode back to cruising. It leaves any running freeze or slow alone, because DoSwimAnim does not touch those timers today.

I keep m_onFrezonTime and m_onSpeedDownTime as protected members, because subclasses may read or assign them. They become properties that forward to the new object, so a plain read, an assignment or a compound assignment still compiles. The object is created on first use rather than in Awake, since some fish classes, BossFish3D among them, have an Awake of their own. Creating it lazily makes it available to them without changing their setup.

For a cruising fish I keep the present rules exactly. The longer of the remaining and the new time still wins. Both timers still run down together, so a fish frozen for 3 seconds and slowed for 5 still has about 2 seconds of slow after it thaws. Freeze is still handled before slow in each frame, and the freeze timer still lands on -1 once it runs out. A slow on a fish without a hoMove still records nothing.

Errors on swim-out keep their current handling, because SwimOut is called from inside the same try block where ChangeSpeed sits now. A missing hoMove still throws there and reaches the same catch. The mode is set before hoMove is touched, so a failure part-way still leaves the fish marked as leaving. For death, Stop still ends in hoMove.Stop, at the same point before the collider is disabled.

Fish classes with their own death or swim-out code that call hoMove directly won't gain the new rules on their own; whether any do still has to be checked. They lose nothing, since their mode stays at cruising and their timers work as before. If one later wants the same protection, it can call Stop or SwimOut through PathControl. Any ice visual shown as a separate effect also keeps its own timer, so I should check how a released fish looks during swim-out.

Tests should pin the order of events. A slow of 5 seconds followed by swim-out at 2 seconds must still be at speed 2 after the fifth second, and a slow arriving after swim-out must leave it at 2. Freezing for 4 seconds and swimming out at 1 should give one Resume and then speed 2, with no further Pause. Killing a frozen fish should produce no Pause or Resume after the Stop. SlowDown(0) should leave the speed untouched. Finally, a fish that has swum out or died and then starts swimming again must accept a freeze and a slow as a fresh one does.

@@ -3,7 +3,9 @@
  * object holds the shared fish state: dead and critical flags, the hunter id, and a template
  * looked up from the fish type. It routes swim, die, hit and layering requests to subclass hooks,
  * and its destruction stops the hoMove path and hands the object back to FishPoolMngr. NormalFish
- * adds freeze and slow timers and timed buff effects, all drained each frame in Update. Its death
+ * adds freeze and slow timers and timed buff effects, all drained each frame in Update. The timers
+ * live in FishPathControl, which settles whether cruising, freezing, slowing, swimming out or dying
+ * drives the hoMove path. NormalFish's death
  * path runs through a coroutine that shows the coin score and then destroys the fish.
  * SimilarBombFish draws with two child layers, and AchieveView lays achievements out in rows of
  * five that SingleAchieveAni animates.
@@ -89,6 +91,22 @@
     private int m_fishId;
     protected int m_hunterID;
     private FishTemplate m_ft;
+    private FishPathControl m_pathControl;
+    /// <summary>
+    /// Decides what the hoMove path does. It is created on first use, because subclasses replace
+    /// Awake with their own.
+    /// </summary>
+    protected FishPathControl PathControl
+    {
+        get
+        {
+            if (m_pathControl == null)
+            {
+                m_pathControl = new FishPathControl(gameObject);
+            }
+            return m_pathControl;
+        }
+    }
     #region 虚基类
     protected abstract void _doSwinAnim();
     protected abstract void _doDieAnim(int _money);
@@ -113,6 +131,8 @@
         // cleared before it swims again.
         IsFishDead = false;
         mIsCritical = false;
+        // The same goes for a swim-out or a death that the path still remembers.
+        PathControl.BeginSwim();
         _doSwinAnim();
     }
     public void DoDieAnim(int money)
@@ -205,6 +225,195 @@
         // so AddBuff can revive it.
         showTime = -1f;
         go.SetActive(false);
+    }
+}
+/// <summary>
+/// 管理鱼的路径：冰冻，减速，离场，死亡。
+/// Everything that pauses, resumes, stops or re-times a fish's hoMove goes through here, so the
+/// effects cannot undo each other. Death beats swim-out, and swim-out beats freeze and slow.
+/// </summary>
+public class FishPathControl
+{
+    private enum PathMode
+    {
+        //正常游动，可以被冰冻和减速
+        Cruise,
+        //正在离场，不再受冰冻和减速影响
+        SwimOut,
+        //已经死亡，路径不再变化
+        Stopped
+    }
+
+    /// <summary>
+    /// A slowed fish gets originSpeed times this value.
+    /// </summary>
+    private const float SLOW_SCALE = 2f;
+    /// <summary>
+    /// The hoMove speed of a fish that is leaving the screen.
+    /// </summary>
+    private const float SWIM_OUT_SPEED = 2f;
+
+    /// <summary>
+    /// Remaining seconds of the freeze and of the slow; zero or less means not active.
+    /// </summary>
+    public float FreezeTime = 0f;
+    public float SlowTime = 0f;
+
+    private GameObject m_owner;
+    private PathMode m_mode = PathMode.Cruise;
+
+    public FishPathControl(GameObject owner)
+    {
+        m_owner = owner;
+    }
+
+    private hoMove Move
+    {
+        get { return m_owner.GetComponent<hoMove>(); }
+    }
+
+    /// <summary>
+    /// Forgets everything from the previous life. The hoMove itself is not touched.
+    /// </summary>
+    public void Clear()
+    {
+        FreezeTime = 0f;
+        SlowTime = 0f;
+        m_mode = PathMode.Cruise;
+    }
+
+    /// <summary>
+    /// Returns to cruising after a swim-out or a death. A running freeze or slow is kept.
+    /// </summary>
+    public void BeginSwim()
+    {
+        m_mode = PathMode.Cruise;
+    }
+
+    /// <summary>
+    /// Keeps whichever is longer: the remaining freeze or the new one. The actual pausing is done
+    /// in Update.
+    /// </summary>
+    public void Freeze(float time)
+    {
+        if (!CanAffect(time))
+        {
+            return;
+        }
+        FreezeTime = Mathf.Max(time, FreezeTime);
+    }
+
+    /// <summary>
+    /// Slows the fish at once and keeps the longer of the two durations. Without a hoMove, no
+    /// timer is recorded.
+    /// </summary>
+    public void Slow(float time)
+    {
+        if (!CanAffect(time) || !Move)
+        {
+            return;
+        }
+        SlowTime = Mathf.Max(time, SlowTime);
+        ApplySpeed();
+    }
+
+    /// <summary>
+    /// Ends any freeze or slow and sends the fish off at the swim-out speed. A dying fish stays
+    /// where it is.
+    /// </summary>
+    public void SwimOut()
+    {
+        if (m_mode == PathMode.Stopped)
+        {
+            return;
+        }
+        bool wasFrozen = FreezeTime > 0f;
+        FreezeTime = 0f;
+        SlowTime = 0f;
+        m_mode = PathMode.SwimOut;
+        if (wasFrozen)
+        {
+            Move.Resume();
+        }
+        ApplySpeed();
+    }
+
+    /// <summary>
+    /// Stops the path for good. Dropping the timers keeps Update from pausing or resuming a path
+    /// that has already been stopped.
+    /// </summary>
+    public void Stop()
+    {
+        FreezeTime = 0f;
+        SlowTime = 0f;
+        m_mode = PathMode.Stopped;
+        Move.Stop();
+    }
+
+    /// <summary>
+    /// Counts both timers down together, so a slow keeps running out while the fish is frozen.
+    /// </summary>
+    public void Update(float dt)
+    {
+        if (m_mode != PathMode.Cruise)
+        {
+            return;
+        }
+
+        // While the freeze timer is positive, the path is paused every frame. Once the timer
+        // crosses zero it is set to -1, so Resume is called only once.
+        if (FreezeTime > 0f)
+        {
+            FreezeTime -= dt;
+            if (FreezeTime <= 0f)
+            {
+                FreezeTime = -1f;
+                Move.Resume();
+            }
+            else
+            {
+                Move.Pause();
+            }
+        }
+
+        // The slow timer stays at or below zero after it ends, so the speed is restored only once.
+        if (SlowTime > 0f)
+        {
+            SlowTime -= dt;
+            if (SlowTime <= 0f)
+            {
+                ApplySpeed();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Freeze and slow need a positive duration and a fish that is neither leaving nor dying.
+    /// </summary>
+    private bool CanAffect(float time)
+    {
+        return time > 0f && m_mode == PathMode.Cruise;
+    }
+
+    /// <summary>
+    /// The only place that picks a speed. Example: originSpeed 10 gives 20 while slowed, 10
+    /// afterwards, and 2 on swim-out.
+    /// </summary>
+    private void ApplySpeed()
+    {
+        hoMove move = Move;
+        if (m_mode == PathMode.SwimOut)
+        {
+            move.ChangeSpeed(SWIM_OUT_SPEED);
+        }
+        else if (SlowTime > 0f)
+        {
+            move.ChangeSpeed(move.originSpeed * SLOW_SCALE);
+        }
+        else
+        {
+            move.ChangeSpeed(move.originSpeed);
+        }
     }
 }
 /// <summary>
@@ -327,8 +536,19 @@
         GameMgr.Instance().Register(UIGameMsgType.UINotify_Fish_Swim_Out, this, OnClear);
     }
 
-    protected float m_onFrezonTime = 0f;
-    protected float m_onSpeedDownTime = 0f;
+    /// <summary>
+    /// Remaining freeze and slow seconds. The values are kept in PathControl.
+    /// </summary>
+    protected float m_onFrezonTime
+    {
+        get { return PathControl.FreezeTime; }
+        set { PathControl.FreezeTime = value; }
+    }
+    protected float m_onSpeedDownTime
+    {
+        get { return PathControl.SlowTime; }
+        set { PathControl.SlowTime = value; }
+    }
     /// <summary>
     /// Runs each time a pooled fish is re-enabled. It clears the freeze and slow timers, cancels
     /// pending coroutines (including the death countdown and the hit flash) and hides leftover
@@ -337,8 +557,8 @@
     protected void OnEnable()
     {
         IsFishDead = false;
-        m_onSpeedDownTime = 0;
-        m_onFrezonTime = 0;
+        // Also forgets a swim-out or death from the previous life.
+        PathControl.Clear();
         StopAllCoroutines();
 
         ClearAllBuff();
@@ -369,21 +589,14 @@
     //被冰冻
     public void Frozen(float time)
     {
-        // Keeps whichever is longer: the remaining freeze or the new one. The actual pausing is
-        // done in Update.
-        m_onFrezonTime = Mathf.Max(time, m_onFrezonTime);
+        // Ignored while the fish is swimming out or dying.
+        PathControl.Freeze(time);
     }
     //减速
     public void SlowDown(float time)
     {
-        if (GetComponent<hoMove>())
-        {
-            // The hoMove speed is set to originSpeed times 2. Update restores originSpeed when the
-            // timer runs out. Without a hoMove, no timer is recorded.
-            float newSpeed = transform.GetComponent<hoMove>().originSpeed * 2;
-            transform.GetComponent<hoMove>().ChangeSpeed(newSpeed);
-            m_onSpeedDownTime = Mathf.Max(time, m_onSpeedDownTime);
-        }
+        // Ignored while the fish is swimming out or dying, and for a time of zero or less.
+        PathControl.Slow(time);
     }
 
     /// <summary>
@@ -402,7 +615,9 @@
         }
         try
         {
-            GetComponent<hoMove>().ChangeSpeed(2f);
+            // Releases a running freeze or slow first, so neither can hold the fish back or
+            // reset its speed on the way out.
+            PathControl.SwimOut();
         }
         catch (Exception e)
         {
@@ -443,7 +658,8 @@
     /// </summary>
     private void NormalDie(int _money)
     {
-        transform.GetComponent<hoMove>().Stop();
+        // Also drops the freeze and slow timers, so Update leaves the stopped path alone.
+        PathControl.Stop();
         _childObj.GetComponent<BoxCollider>().enabled = false;
         if (m_isAnimatorControl)
         {
@@ -531,32 +747,8 @@
     //override logic
     void Update()
     {
-        // While the freeze timer is positive, the path is paused every frame. Once the timer
-        // crosses zero it is set to -1, so Resume is called only once.
-        if (m_onFrezonTime > 0f)
-        {
-            m_onFrezonTime -= Time.deltaTime;
-            if (m_onFrezonTime <= 0f)
-            {
-                m_onFrezonTime = -1;
-                transform.GetComponent<hoMove>().Resume();
-            }
-            else
-            {
-                transform.GetComponent<hoMove>().Pause();
-            }
-        }
-
-        if (m_onSpeedDownTime > 0)
-        {
-            m_onSpeedDownTime -= Time.deltaTime;
-            // When the slow timer crosses zero, the speed goes back to originSpeed. The timer then
-            // stays at or below zero, so this runs only once.
-            if (m_onSpeedDownTime <= 0f)
-            {
-                transform.GetComponent<hoMove>().ChangeSpeed(transform.GetComponent<hoMove>().originSpeed);
-            }
-        }
+        // Runs the freeze and slow timers and pauses, resumes or re-times the path as they end.
+        PathControl.Update(Time.deltaTime);
 
         if (!Define.IS_LOW_MECHINE && Shadow != null)
         {
@@ -628,7 +820,7 @@
     public void OnDie(FishType type, int money, bool isbomb)
     {
         //播放死亡动画 这里是要及早的去调用OnDie
-        transform.GetComponent<hoMove>().Stop();
+        PathControl.Stop();
         m_childFish.GetComponent<BoxCollider>().enabled = false;
         m_childFish.GetComponent<tk2dSpriteAnimator>().Play("death");
         if (m_childBase.GetComponent<tk2dSprite>())
